The friends screen breaks for good when the friends endpoint sends back something it cannot read. An empty body throws on the status line. A block whose accepted flag or clan id is not a number throws in the middle of building rows. Either way the load never finishes. The lists stay half-built or stuck on "Loading...", and every later list, accept, reject or remove request waits forever.

A bad response should end like a failed request: an error row in the list being loaded, a logged error, and the screen still usable. Valid responses must build exactly the same rows as today.

Today getFriendsList does everything inline. It waits on the gettingMessage flag, sets it, posts the form, and then clears the list named by accepted. It splits the body into lines and reads the status from list[0]. Then it walks the rest in 12-line blocks, calling int.Parse on the accepted flag and on the clan id while it creates rows. At the very end it adds a "None" row if the list is empty, repositions the list, and sets gettingMessage back to false. Apart from the reset in OnEnable, that last assignment is the only place the flag is released, and the polling loop at the top of the coroutine waits on it every half second.

The weakness is that two things in the middle can throw, and a coroutine that throws simply stops. It never reaches the final block. The first is list[0]: split with RemoveEmptyEntries, an empty body gives a zero-length array, so the status check throws an index error. The second is int.Parse(list[i+1]) or the clan id parse: a block that is shifted by one line, or has a non-numeric value where a number belongs, throws a format error after some rows have already been created.

In both cases gettingMessage stays true. Send starts the "list",1 coroutine and then the "list",0 coroutine. The second one sits in the polling loop, so the requests list keeps its "Loading..." row indefinitely. Any accept, reject or remove confirmed later also starts a getFriendsList, which polls forever. One bad response therefore locks the whole screen.

Take a concrete case. The body is "ok" followed by eleven lines, with "x" in slot 7, where the clan id should be. Today the friends list is cleared, the status is handled, and a row is created in the friends list because the flag at slot 1 is 1. Then int.Parse("x") throws. The screen is left with one row that has a rank but no clan set and no selection delegate, no repositioning, and a stuck flag. With the new code the same body parses nothing into rows. The friends list gets a single row with the ErrorConnection text, an error is logged, the trailing block sees a non-empty list and only repositions it, and gettingMessage is released.

For an empty body, today's code throws at list[0]. The new code reads the status as null when there are no lines. None of the "full", "already" or "ok" branches match, so nothing is applied. It then shows the ErrorConnection row and logs. I treat this like a failed request rather than showing "None", because an empty body carries no status and no entry count, so "None" would claim more than the server said.

I want the parse to be all-or-nothing. The records are read into a small private FriendRecord type, and only when every block parses are rows built from them. The alternative the code suggests is to keep building rows inline and switch to int.TryParse, bailing out when a parse fails. That would still leave a half-built list with one or more rows above the error. It would also mix the slot arithmetic with UI calls, which is why the twelve i++ steps are hard to check today. Reading each block by fixed offsets from its start replaces the running index, and it is easy to verify against the slot map in the comment: slot 1 is the flag, 2 the userid, 3 the ranking, 4 the pilot name, 5 the rank name, 7 the clan id, and 8 the clan name only when the id is not -1.

Wrapping the old loop in a try/catch is another option. It would catch the exception, but the catch block would have to rebuild the same error row, and it would still leave partial rows. Validating first is cleaner and has no yield-in-try concerns to think about.

The bounds of the loop stay exactly as they are: blocks start at 0 while i <= list.Length - 12, and the step is now an explicit i += 12. With 24 lines, blocks start at 0 and 12, and 24 fails the test. Trailing lines short of a full block are still ignored, as before. int.TryParse uses the same default number style as int.Parse, so values with a trailing carriage return or surrounding spaces parse exactly as they do now. The string slots are copied without trimming, as today.

The status handling keeps its order and its effects. It still runs before the rows are built. When the status is "ok", an accept with accepted 1 still clears the friends list first, then moves the pending item across, then appends the fresh rows. Only the source of the status string changes, from repeated list[0].Trim() calls to one precomputed value. When a block fails to parse, the status has already been applied, which matches today, where the status also ran before the loop threw. I keep that, because the server has already acted on the operation.

The placeholder row is built the same way at least eight times: in Send, in the "none" branch, in the error branch and in the trailing block, each duplicated per list. Every copy creates an item, sets its Data to null, sets the label, and nulls the button Data. I fold these into one helper that takes the list and the text. I also add a helper that maps accepted to the right scroll list, so the paired if/else blocks in getFriendsList collapse to a single call on one local list. The coroutine decides its target once, right after it takes the flag. Real rows still choose their list from each record's own flag, because a record can belong to the list that was not cleared, and that behaviour stays.

Row building moves into its own helper. It sets the same fields in the same way: accepted, Data as the userid, ranking text, pilot and rank names, the "name (rank)" label, the clan name, the pilotSelectedBt delegate, and the FriendInfoItem stored on the button's Data. So pilotSelectedBt and the code that removes rows by userid see exactly what they see today. Placeholders still carry null Data, so selecting one still clears the selection.

Nothing callers use changes. The public methods, the fields the test scene wires up, and the scroll lists all stay. The request form, the status words and the 12-line layout are untouched, so the server sees no difference. Tests that wait for two pending requests and a friend named in the list keep working, because a valid body builds the same rows. The error text comes from the same "ErrorConnection" language key already used for failed requests, so no new key is needed.

A test should pin down three things. A well-formed two-block response must still put each record in the list its flag names, with the same labels. A response whose clan id line is not numeric must leave a single error row in the list being loaded, and a following accept must still complete, which shows the flag was released. An empty body must also end with the error row and not leave the requests list on "Loading...".

@@ -93,6 +93,19 @@
 	private bool invitebtpressed =false;
 	private bool gettingMessage =false;
 
+	/// <summary>
+	/// One entry read from a 12-line block of the friends list response, kept apart from the UI
+	/// so the whole response can be checked before any row is built.
+	/// </summary>
+	private class FriendRecord {
+		public bool accepted;
+		public string userid;
+		public string ranking;
+		public string pilotName;
+		public string rankName;
+		public string clanname;
+	}
+
 	void OnEnable () {
 		header.SetActive(false);
 
@@ -366,17 +379,8 @@
 		friendsScrollList.ClearList( true );
 		requestsScrollList.ClearList(true);
 
-		IUIListObject item = friendsScrollList.CreateItem(profileItem);
-		item.Data = null;
-		FriendInfoItem[] bts =item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-		bts[0].playerName.Text="Loading...";
-		bts[0].button.Data= null;
-
-		item = requestsScrollList.CreateItem(profileItem);
-		item.Data = null;
-		bts =item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-		bts[0].playerName.Text="Loading...";
-		bts[0].button.Data= null;
+		AddPlaceholder(friendsScrollList, "Loading...");
+		AddPlaceholder(requestsScrollList, "Loading...");
 
 		// Each coroutine starts right away and runs up to its first yield. The first one sets
 		// gettingMessage before it yields, so the second polls until the first finishes.
@@ -452,6 +456,25 @@
 	}
 
 	/// <summary>
+	/// The list named by an accepted value: 1 for friends, anything else for requests.
+	/// </summary>
+	UIScrollList ListFor(int accepted){
+		return accepted == 1 ? friendsScrollList : requestsScrollList;
+	}
+
+	/// <summary>
+	/// Adds a row that only shows text ("Loading...", "None", errors). Its Data is null, so
+	/// selecting it clears the selection.
+	/// </summary>
+	void AddPlaceholder(UIScrollList scrollList, string text){
+		IUIListObject item = scrollList.CreateItem(profileItem);
+		item.Data = null;
+		FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
+		bts[0].playerName.Text=text;
+		bts[0].button.Data= null;
+	}
+
+	/// <summary>
 	/// Sends one operation ("list", "accept", "reject" or "remove") and rebuilds the list selected
 	/// by accepted: 1 for friends, 0 for requests. The operations other than "list" also send the
 	/// selected friend's id.
@@ -463,6 +486,9 @@
 		}
 
 		gettingMessage = true;
+
+		// The list this call clears and fills with placeholder or error rows.
+		UIScrollList target = ListFor(accepted);
 
 		//creo una varable discompartida con lo que despues puedo usar para eliminarlo de la lista
 		string internalSelectedId=selectedUserId;
@@ -493,22 +519,19 @@
 			if(string.IsNullOrEmpty(w.error ) ) {
 				// Only the list named by accepted is cleared, but the records parsed below go to
 				// whichever list each record's flag names.
-				if(accepted == 1){
-					friendsScrollList.ClearList(true);
-				}else{
-					requestsScrollList.ClearList(true);
-				}
+				target.ClearList(true);
 
 				// The first line is a status: "full" or "already" shows an alert, and "ok" applies
 				// the operation to the visible lists. The second line is "none" when there are no
-				// entries.
+				// entries. An empty body has no status and shows the connection error row.
 				string[] list = w.text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-				if (list[0].Trim()=="full"){
+				string status = list.Length > 0 ? list[0].Trim() : null;
+
+				if (status=="full"){
 					alert.ShowAlert(false,  LanguageScript.Instance.getLanguage("FriendListFull"));
-				}else if(list[0].Trim()=="already"){
+				}else if(status=="already"){
 					alert.ShowAlert(false,  LanguageScript.Instance.getLanguage("FriendRequestAlready"));
-				}else if(list[0].Trim()=="ok"){
+				}else if(status=="ok"){
 					if(operation=="accept"){
 						MoveFromPendingToFriend(internalSelectedId);
 					}else if(operation=="reject"){
@@ -518,118 +541,90 @@
 					}
 				}
 
-				if(list.Length>1){
+				if(list.Length == 0){
+					AddPlaceholder(target, LanguageScript.Instance.getLanguage("ErrorConnection"));
+					Debug.LogError("error getting messages: empty response");
+				}else if(list.Length>1){
 					if(list[1].Trim()=="none"){
-						if(accepted == 1){
-							IUIListObject item = friendsScrollList.CreateItem(profileItem);
-							item.Data = null;
-							FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-							bts[0].playerName.Text="None";
-							bts[0].button.Data= null;
+						AddPlaceholder(target, "None");
+					}else{
+						// Every block is parsed before any row is built, so a block that does not
+						// parse leaves only the error row, and the coroutine still reaches the end
+						// where gettingMessage is released.
+						List<FriendRecord> records = new List<FriendRecord>();
+						if(ParseFriendRecords(list, records)){
+							foreach(FriendRecord record in records){
+								AddFriendRow(record);
+							}
 						}else{
-							IUIListObject item = requestsScrollList.CreateItem(profileItem);
-							item.Data = null;
-							FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-							bts[0].playerName.Text="None";
-							bts[0].button.Data= null;
-
+							AddPlaceholder(target, LanguageScript.Instance.getLanguage("ErrorConnection"));
+							Debug.LogError("error getting messages: malformed entry in response");
 						}
-
-
-					}else{
-						// Reads the response in blocks of 12 lines starting at index 0, so the
-						// status line fills the first block's unused first slot. The slots are 0
-						// unused, 1 accepted flag, 2 userid, 3 ranking, 4 pilot name, 5 rank name,
-						// 6 unused, 7 clan id, 8 clan name, and 9 to 11 unused. With 24 lines,
-						// blocks start at 0 and 12, and i = 24 fails 24 <= 12.
-						for(int i=0;i<=(list.Length-12);){
-							IUIListObject item = null;
-							// The flag at slot 1 decides the target list here, and it is parsed
-							// again below to set accepted.
-							if(int.Parse(list[i+1])==1){
-								item = friendsScrollList.CreateItem(profileItem);
-							}else{
-								item = requestsScrollList.CreateItem(profileItem);
-							}
-							FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-							i++;
-							bts[0].accepted=int.Parse(list[i++])==1;
-							string userid=list[i++];
-							item.Data = userid;
-							bts[0].userid=userid;
-							bts[0].ranking.Text=list[i++];
-							bts[0].pilotName=list[i++];
-							bts[0].rankName=list[i++];
-							bts[0].playerName.Text=bts[0].pilotName+" ("+bts[0].rankName+")";
-							i++;
-							int myClanId=int.Parse(list[i++]);
-							// A clan id of -1 means no squadron, so the name line is skipped and
-							// the label is left empty.
-							if(myClanId!=-1){
-								string myClanName=list[i++];
-								bts[0].clanname=myClanName;
-							}else{
-								i++;
-								bts[0].clanname=string.Empty;
-							}
-
-							i++;
-							i++;
-							i++;
-
-							bts[0].button.AddValueChangedDelegate(pilotSelectedBt);
-							// Puts the FriendInfoItem on the button so pilotSelectedBt can read
-							// the entry from obj.Data.
-							bts[0].button.Data= bts[0];
-						}
-					}				
+					}
 				}
 
 			}else {
-				if(accepted == 1){
-					friendsScrollList.ClearList( true );
-					IUIListObject item = friendsScrollList.CreateItem(profileItem);
-					item.Data = null;
-					FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-					bts[0].playerName.Text= LanguageScript.Instance.getLanguage("ErrorConnection");
-					bts[0].button.Data= null;
-				}else{
-					requestsScrollList.ClearList( true );
-					IUIListObject item = requestsScrollList.CreateItem(profileItem);
-					item.Data = null;
-					FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-					bts[0].playerName.Text= LanguageScript.Instance.getLanguage("ErrorConnection");
-					bts[0].button.Data= null;
-				}
+				target.ClearList( true );
+				AddPlaceholder(target, LanguageScript.Instance.getLanguage("ErrorConnection"));
 				Debug.LogError("error getting messages:"+w.error);
 			}
 			
 		};
 		// Runs whether the request succeeded or not, so an empty list always shows a "None" row.
-		if(accepted == 1){
-			if(friendsScrollList.Count==0){
-				IUIListObject item = friendsScrollList.CreateItem(profileItem);
-				item.Data = null;
-				FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-				bts[0].playerName.Text="None";
-				bts[0].button.Data= null;
-			}
-		}else{
-			if(requestsScrollList.Count==0){
-				IUIListObject item = requestsScrollList.CreateItem(profileItem);
-				item.Data = null;
-				FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
-				bts[0].playerName.Text="None";
-				bts[0].button.Data= null;
-			}
-		}
-		if(accepted == 1){
-			friendsScrollList.RepositionItems();
-		}else{
-			requestsScrollList.RepositionItems();
-		}
+		if(target.Count==0){
+			AddPlaceholder(target, "None");
+		}
+		target.RepositionItems();
 		// Releases any getFriendsList coroutine waiting in the polling loop at the top.
 		gettingMessage = false;
+	}
+
+	/// <summary>
+	/// Reads the response in blocks of 12 lines starting at index 0, so the status line fills the
+	/// first block's unused first slot. The slots are 0 unused, 1 accepted flag, 2 userid, 3
+	/// ranking, 4 pilot name, 5 rank name, 6 unused, 7 clan id, 8 clan name, and 9 to 11 unused.
+	/// With 24 lines, blocks start at 0 and 12, and i = 24 fails 24 <= 12. Returns false as soon as
+	/// a flag or clan id is not a number; records is then incomplete and must not be shown.
+	/// </summary>
+	bool ParseFriendRecords(string[] list, List<FriendRecord> records){
+		for(int i=0;i<=(list.Length-12);i+=12){
+			int acceptedFlag, clanId;
+			if(!int.TryParse(list[i+1], out acceptedFlag) || !int.TryParse(list[i+7], out clanId)){
+				return false;
+			}
+			FriendRecord record = new FriendRecord();
+			record.accepted = acceptedFlag==1;
+			record.userid = list[i+2];
+			record.ranking = list[i+3];
+			record.pilotName = list[i+4];
+			record.rankName = list[i+5];
+			// A clan id of -1 means no squadron, so the name line is skipped and the label is
+			// left empty.
+			record.clanname = clanId!=-1 ? list[i+8] : string.Empty;
+			records.Add(record);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the row for one record in the list its accepted flag names.
+	/// </summary>
+	void AddFriendRow(FriendRecord record){
+		IUIListObject item = ListFor(record.accepted ? 1 : 0).CreateItem(profileItem);
+		FriendInfoItem[] bts=item.gameObject.GetComponentsInChildren<FriendInfoItem>(true);
+		bts[0].accepted=record.accepted;
+		item.Data = record.userid;
+		bts[0].userid=record.userid;
+		bts[0].ranking.Text=record.ranking;
+		bts[0].pilotName=record.pilotName;
+		bts[0].rankName=record.rankName;
+		bts[0].playerName.Text=bts[0].pilotName+" ("+bts[0].rankName+")";
+		bts[0].clanname=record.clanname;
+
+		bts[0].button.AddValueChangedDelegate(pilotSelectedBt);
+		// Puts the FriendInfoItem on the button so pilotSelectedBt can read the entry from
+		// obj.Data.
+		bts[0].button.Data= bts[0];
 	}
 
 	public void Details() {
